The builders and the preset parser for this camera protocol each spell out the same frame facts for themselves. The header byte, the address split, the preset store and recall bytes, the speed scaling with its upper limit, and the menu command byte all appear as bare numbers in several places. A correction made in one place can easily miss another, and the parser could then stop understanding what the builders send. Each of these facts should be stated once and used everywhere. Every command string and every parse result must stay exactly as it is today.

What strikes me first is that the class has one frame layout but no single description of it. build7ByteCommand writes the header as the text "fa" and then again as the number 0xfa to start the checksum, and parse_command_preset tests for "fa" a third time. Three literals have to agree, and nothing in the code ties them together.

The address is in the same position. The builder sends address / 32 and address % 32, and the parser rebuilds the address as n1 * 32 + n2. The comments on both sides point at each other, which tells me the dependency is understood, but the number itself is still typed three times. Reader and writer are two halves of one rule, so I want them to share the value.

The preset command bytes cross the same boundary. command_preset picks 0x75 or 0x76, and the parser rejects anything that is neither of them. If one side changed alone, the class would refuse its own preset strings without raising any error, because a rejected command byte simply returns false. That quiet failure is the strongest reason to name these two bytes.

Speed is duplicated in a plainer way. Pan/tilt, zoom and focus each contain the same Math.Min(speed * 15, 239) with the same cast. The trailing remarks on zoom and focus say that 15 is the max value and give 0xef, which reads badly: speed 15 gives 225, and the cap only takes effect at speed 16, where 240 becomes 239. The pan/tilt comment explains this properly, so I move that explanation to the one place that does the arithmetic and drop the two misleading remarks.

The home-position wait time uses the limit of 239 too, but without the scaling. That is why I want two small steps and not one: limit_data caps a value and casts it to a byte, and speed_data multiplies first and then hands over to limit_data. Folding the wait time into the speed helper would multiply minutes by 15, which is wrong, and leaving it out would keep a second copy of the limit.

For the header I let it travel through addByteToCommand like the bytes after it, starting from an empty string and a zero sum. That method takes both the string and the sum by reference, and it should append two lowercase hex digits and add the byte to the sum; this is the one thing outside the touched code that I have to confirm before relying on it. Given that, the string becomes "fa" and the sum 0xfa after the first call, exactly the state the present code sets up by hand.

Parsing repeats itself in four calls that differ only in a character offset. The offsets 2, 4, 6 and 8 are really frame bytes 1 to 4 with two characters each, so frame_byte takes the byte position and works out the offset. The parser then talks about the frame in the same units as the builder, which also makes the present comment about characters 4..9 unnecessary.

The menu method has eight returns that all pass 0x90 and vary only in the data value from 1 to 8. I keep the switch, let each case choose its key value, and build the frame once at the end. A lookup table searched by position would be shorter, but it would make the protocol value depend on the order of entries, and I prefer to see each number beside its key. With 0x90 then standing in a single call, it needs no constant of its own.

I considered going further and giving every command byte a name. The zoom pair, the focus pair and the home-position bytes each occur once, next to the method that explains them by its own name, so a constant would only add a detour. The preset limit of 192 stays where it is for the same reason, and it must not be confused with 239, which is a different bound.

Take a recall of preset 5 at address 70. Today the address splits into 2 and 6 and the string is "fa76020605007d", with the sum reduced to its low seven bits, 0x7d. Under the new lines the header enters the sum through the same call as the other bytes, the divisor is still 32, and the recall byte is still 0x76, so the string is identical. Parsing it gives 2 * 32 + 6, which is 70, and preset 5, both before and after.

Zoom in direction 0 at speed 16 from address 1 shows the cap. The present expression computes 240, takes 239 and sends data byte ef after command 0c, giving "fa0c0001ef0076". speed_data multiplies by the same 15 and limit_data applies the same 239, so the frame does not move. At speed 15 both forms send 225, which is e1. A negative speed passes through Math.Min and the cast unchanged in both, so I leave that behaviour alone instead of slipping in a lower bound.

The parser has some edge behaviour I have to preserve. The prefix test stays outside the try block, so a null string still throws there and an uppercase prefix is still refused, since the header is formatted as lowercase. Both address bytes are read before address is assigned, and preset_no is read afterwards. A string that ends after the address bytes therefore still leaves address updated and then lands in the catch, as it does now.

As for compatibility, the signatures of the public methods stay as they are, and the new members are private, so nothing that callers use changes shape. The helpers need no instance state and can be static. The two preset constants are bytes, so the conditional in command_preset is already a byte and the old cast goes away. In the menu method the default case still returns null before the shared build call, so the key value is always assigned by the time it is used.

Tests should pin down literal strings instead of comparing one helper with another. I would fix the two frames above, a CONFIRM menu key at address 1, which is "fa900001080013", and a wait time of 300 minutes that sends ef. A round trip for store and recall at address 70 covers the shared split, and a menu frame given to the parser should return false. A truncated preset string should also return false, which guards the path through the catch.

@@ -17,6 +17,17 @@
 	{
 		#region Поля
 
+        // Values of the frame shared by build7ByteCommand, command_preset and parse_command_preset.
+        private const byte frame_header = 0xfa;
+        private const int address_base = 32;
+        private const byte cmd_preset_store = 0x75;
+        private const byte cmd_preset_recall = 0x76;
+
+        // Largest data byte sent for a speed or for the home-position wait time.
+        private const int max_data = 239;
+        // Data byte units per step of speed.
+        private const int speed_scale = 15;
+
         /// <summary>
         /// Адрес управляемой камеры
         /// </summary>
@@ -78,14 +89,15 @@
 
 		public string build7ByteCommand(byte command, byte data)
 		{
-			string command_line = "fa";
-			// The sum starts at the header value, so the header counts toward the checksum.
-			byte checkSum = 0xfa;
+			string command_line = "";
+			byte checkSum = 0;
+			// The header is added like any other byte, so it counts toward the checksum.
+			addByteToCommand(ref command_line, ref checkSum, frame_header);
 			addByteToCommand(ref command_line, ref checkSum, command);
 			// The address is split base 32: address 70 gives bytes 2 and 6, and
 			// parse_command_preset rebuilds it as 2*32+6.
-			addByteToCommand(ref command_line, ref checkSum, (byte)(address / 32));
-			addByteToCommand(ref command_line, ref checkSum, (byte)(address % 32));
+			addByteToCommand(ref command_line, ref checkSum, (byte)(address / address_base));
+			addByteToCommand(ref command_line, ref checkSum, (byte)(address % address_base));
 			addByteToCommand(ref command_line, ref checkSum, data);
 			addByteToCommand(ref command_line, ref checkSum, 0);	// this byte is meaningless
 			// Only the low 7 bits of the sum are sent. For example, address 1, command 0x0c, data
@@ -94,23 +106,38 @@
 			return command_line;
 		}
 
+		/// <summary>
+		/// Caps a value at the largest data byte that is sent, 239 (0xef).
+		/// </summary>
+		private static byte limit_data(int value)
+		{
+			return (byte)Math.Min(value, max_data);
+		}
+
+		/// <summary>
+		/// Scales a speed to a data byte. Speed 15 gives 225; speed 16 would give 240, so it is
+		/// sent as 239.
+		/// </summary>
+		private static byte speed_data(int speed)
+		{
+			return limit_data(speed * speed_scale);
+		}
+
 		public string  command_pantilt(int direction, int speed)
 		{
-			// Speed is scaled by 15 and capped at 239 (0xef). Speed 16 would give 240, so it is
-			// sent as 239.
-			return build7ByteCommand(ptz_dir(direction), (byte)Math.Min(speed * 15, 239));
+			return build7ByteCommand(ptz_dir(direction), speed_data(speed));
 		}
 
 		public string  command_zoom(int direction, int speed)
 		{
 			// Direction 0 selects command 0x0c; any other direction selects 0x0b.
-			return build7ByteCommand(direction == 0 ? (byte)0x0c : (byte)0x0b, (byte)Math.Min(speed * 15, 239));		// 15 is max value (0xef)
+			return build7ByteCommand(direction == 0 ? (byte)0x0c : (byte)0x0b, speed_data(speed));
 		}
 
 		public string  command_focus(int direction, int speed)
 		{
 			// Direction 0 selects 0x0e; any other direction selects 0x0d.
-			return build7ByteCommand(direction == 0 ? (byte)0x0e : (byte)0x0d, (byte)Math.Min(speed * 15, 239));		// 15 is max value (0xef)
+			return build7ByteCommand(direction == 0 ? (byte)0x0e : (byte)0x0d, speed_data(speed));
 		}
 
 		public string  command_autopan(bool on)
@@ -127,7 +154,7 @@
 		{
 			// Store uses command 0x75 and recall uses 0x76. The preset number is clamped to
 			// 1..192, a wider range than the 1..99 that get_preset_range reports.
-			return build7ByteCommand((byte)(store ? 0x75 : 0x76), (byte)Math.Min(192, Math.Max(1, preset_no)));
+			return build7ByteCommand(store ? cmd_preset_store : cmd_preset_recall, (byte)Math.Min(192, Math.Max(1, preset_no)));
 		}
 
         public void get_preset_range(out int max, out int min)
@@ -136,25 +163,30 @@
             min = 1;
         }
 
+		/// <summary>
+		/// Reads one byte of a frame string; position 0 is the header. Throws when the string is
+		/// too short or the characters are not hex digits.
+		/// </summary>
+		private static byte frame_byte(string value, int position)
+		{
+			return byte.Parse(value.Substring(position * 2, 2), System.Globalization.NumberStyles.HexNumber);
+		}
+
 		public bool  parse_command_preset(string value, ref int address, ref int preset_no)
 		{
-			if(!value.StartsWith("fa"))
+			if(!value.StartsWith(frame_header.ToString("x2")))
 				return false;
 
 			try
 			{
-				// Characters 4..9 are the address bytes and the data byte. The command byte at
-				// characters 2..3 must be a preset store or recall command.
-				byte cmd = byte.Parse(value.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
 				// Only store or recall frames are accepted, matching the two command bytes that
 				// command_preset emits.
-				if(cmd != 0x75 && cmd != 0x76)
+				byte cmd = frame_byte(value, 1);
+				if(cmd != cmd_preset_store && cmd != cmd_preset_recall)
 					return false;
-				byte n1 = byte.Parse(value.Substring(4, 2), System.Globalization.NumberStyles.HexNumber); 
-				byte n2 = byte.Parse(value.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
 				// Reverses the base-32 split done in build7ByteCommand.
-				address = n1 * 32 + n2;
-				preset_no = byte.Parse(value.Substring(8, 2), System.Globalization.NumberStyles.HexNumber);
+				address = frame_byte(value, 2) * address_base + frame_byte(value, 3);
+				preset_no = frame_byte(value, 4);
 				return true;
 			}
 			catch {}
@@ -172,20 +204,22 @@
         public string command_menu(PTZProtocolMenuCommands menu_cmd)
         {
             // Every listed menu key uses command 0x90 with data 1..8; any other key returns null.
+            byte key;
             switch (menu_cmd)
             {
-                case PTZProtocolMenuCommands.ON:     return build7ByteCommand(0x90, 1);
-                case PTZProtocolMenuCommands.OFF:    return build7ByteCommand(0x90, 2);
-                case PTZProtocolMenuCommands.UP:     return build7ByteCommand(0x90, 3);
-                case PTZProtocolMenuCommands.DOWN :  return build7ByteCommand(0x90, 4);
-                case PTZProtocolMenuCommands.LEFT :  return build7ByteCommand(0x90, 5);
-                case PTZProtocolMenuCommands.RIGHT:  return build7ByteCommand(0x90, 6);
-                case PTZProtocolMenuCommands.SELECT: return build7ByteCommand(0x90, 7);
-                case PTZProtocolMenuCommands.CONFIRM:return build7ByteCommand(0x90, 8);
+                case PTZProtocolMenuCommands.ON:      key = 1; break;
+                case PTZProtocolMenuCommands.OFF:     key = 2; break;
+                case PTZProtocolMenuCommands.UP:      key = 3; break;
+                case PTZProtocolMenuCommands.DOWN:    key = 4; break;
+                case PTZProtocolMenuCommands.LEFT:    key = 5; break;
+                case PTZProtocolMenuCommands.RIGHT:   key = 6; break;
+                case PTZProtocolMenuCommands.SELECT:  key = 7; break;
+                case PTZProtocolMenuCommands.CONFIRM: key = 8; break;
 
                 default:
                     return null;
             }
+            return build7ByteCommand(0x90, key);
         }
 
         public bool СлатьСтопПриКоммандахМеню
@@ -212,7 +246,7 @@
         public string command_setHomePositionWaitMinutes(int waitMinutes)
         {
             // The wait time shares the data byte limit of 239 used for speeds.
-            return build7ByteCommand(0xA5, (byte)Math.Min(waitMinutes,239));
+            return build7ByteCommand(0xA5, limit_data(waitMinutes));
         }
 
         public bool ПоддерживаемПолучениеТекущегоПоложения
